On a machine with several network adapters, the multicast source always lets the system decide which adapter joins the group. When cameras sit on a separate network, the system can pick the wrong adapter, and the probe then finds no data although the stream is there. The code that creates the source should be able to say which local interface to use, by adapter name or by its IPv4 address. If that interface is missing, down or cannot do multicast, connecting should fail with a clear warning. An IPv6 address should be refused at construction. Creating the source without a choice must work as it does today.

The join in IsRecording builds its MulticastOption from the group address and IPAddress.Any. Any means that the system picks the adapter, usually from its routing table. With one adapter that is harmless. With two, say an office network and a camera network, the membership can land on the office side. The join itself succeeds there, so nothing in that try block complains, and the only symptom is that no datagram arrives.

Nothing in the constructor lets a caller influence this. It takes the connection parameters and the sub-stream parameters, and the join has the wildcard written in. The only remedy today is to change routes on the machine, which is awkward to ask of whoever runs it. So I want a choice that belongs to this class, because this class performs the join.

I considered trying every adapter in turn, or joining on all of them at once. Both would change what happens for people who are content today. Joining everywhere would also subscribe to the group on networks where nobody wants the traffic, and could deliver the same datagram twice where two adapters reach the same network. An explicit choice is smaller and predictable.

The choice comes in as a third constructor argument on a new overload. SwitchingStrategy creates this class with two arguments and then calls ApplyConfiguration with the config and settings provider, so both of those calls have to stay valid. The two-argument constructor remains and passes null on. I prefer that to an optional parameter because the existing constructor signature stays exactly as it is, even for code that is already built against it.

I accept either an adapter name or an IPv4 address as a string. A name survives an address change, which matters when addresses are handed out dynamically. An address is what many administrators already have to hand. Supporting both costs little, because one pass over the adapters can compare the name and the assigned addresses together. Names compare without regard to case.

The lookup has to happen at connect time rather than in the constructor. An adapter can come up late, or return with another address after a cable is plugged back in. If I resolved the name once, the object would hold a stale address for its whole life. Doing it on every attempt means a later attempt can succeed without a new instance being created.

What can be settled in the constructor is whether the value could ever work. The socket receives from an IPv4 group endpoint, so an IPv6 address can never identify the join interface. I throw a GardalorException for it, the same type that the constructor already throws when multicast is off or the group is empty. An unknown adapter name is different: it may exist later, so it only fails the attempt.

Blank text and the wildcard address need a defined meaning. Both read naturally as no preference, so I normalise them to null. Without that, 0.0.0.0 would be compared with real adapter addresses, match none of them, and fail every connect, which is a surprising result for a value that means any interface. Surrounding whitespace is trimmed, since such strings often come from a settings field.

When the chosen interface is not usable, I return false instead of falling back to Any. A silent fallback would bring back exactly the confusion that the option is meant to remove. There are two warnings: one for no matching adapter with an IPv4 address, and one for an adapter that matches but is down or lacks multicast support, including its reported status. An administrator can act on either without guessing.

For the status check I accept Up and also Unknown. Some platforms report Unknown for virtual adapters that work perfectly well, and rejecting those would make the option useless for them. Every other status is refused. SupportsMulticast must hold in all cases. If an adapter has several IPv4 addresses and was selected by name, the first one is enough, because it serves only to identify the interface for the join.

I put the lookup at the start of the existing try block, before Bind. Enumerating adapters can throw, and the catch there already logs the exception and returns false, so no second handler is needed. The local endpoint is still bound as it is now, since only the membership decides which adapter subscribes. The comment about the system choosing the interface becomes only half true, so it has to describe both cases.

Some values make this concrete. With the two-argument constructor, the present lines pass IPAddress.Any to MulticastOption; under the new ones the stored choice is null, the lookup gives IPAddress.Any at once without touching the adapter list, and the join is identical. With "eth1" on a machine whose eth1 is up and has an IPv4 address, there is no way to express the wish today and the join still uses Any. Afterwards the join receives eth1's own address.

With "eth1" on a machine that has no such adapter, the new code logs that the interface was not found or has no IPv4 address, and IsRecording returns false before binding. With " 0.0.0.0 " the constructor trims the text, recognises the wildcard and behaves as if nothing was given. With "::1" it throws. These are the cases a test should pin down, along with the two-argument constructor. The constructor cases need no network, while the name lookup probably needs a test that takes an adapter name from the running machine.

This makes the choice available but does not connect it to a user setting. SwitchingStrategy keeps passing two arguments, so its behaviour stays as it is until someone supplies a value there. Where such a value should live is a separate decision that touches stored configuration, and I leave that alone. The overview at the top of the class should mention the new choice, so that a reader learns of it before reaching the join.

@@ -3,6 +3,7 @@
  * at a time. ApplyConfiguration has to run before connecting, since it sets the group and local
  * endpoints and the config used to find the channel's server. IsRecording opens a fresh socket,
  * sends a forced keep-alive request to that server, joins the group and probes for one datagram.
+ * The join uses the local interface given at construction, or one the system picks if none is.
  * GetCurrentFrame then gathers datagrams into a complete packet group and deserializes it, sending
  * periodic keep-alives. Reset closes the socket and sends an exit request; _isMulticastAvailable
  * records whether the last attempt got data.
@@ -18,6 +19,7 @@
     using DeviceTypes;
     using System;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Threading;
     using System.Linq;
@@ -41,6 +43,16 @@
         private readonly SubStreamParameters _subStreamParams;
         private readonly int _multicastReceiveBufferSizeInBytesOverride;
         /// <summary>
+        /// Name or IPv4 address of the local interface on which the group is joined; null leaves
+        /// the choice to the system.
+        /// </summary>
+        private readonly string _localInterface;
+        /// <summary>
+        /// Parsed form of _localInterface when it is an address; null when it is an adapter name or
+        /// when nothing was chosen.
+        /// </summary>
+        private readonly IPAddress _localInterfaceAddress;
+        /// <summary>
         /// Socket для работы с мультикастом.
         /// </summary>
         private Socket _multicastClient;
@@ -70,6 +82,21 @@
         /// <param name="connectionParameters">Параметры подключения.</param>
         /// <param name="subStreamParameters">Параметры Видеопотока.</param>
         public MulticastStrategy(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
+            : this(connectionParameters, subStreamParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a MULTICAST connection that joins the group on the given local interface.
+        /// </summary>
+        /// <param name="connectionParameters">Connection parameters.</param>
+        /// <param name="subStreamParameters">Video stream parameters.</param>
+        /// <param name="localInterface">
+        /// Adapter name or IPv4 address of the local interface. Null, an empty string or the
+        /// wildcard address lets the system choose. The interface does not have to exist yet: it is
+        /// looked up on every connection attempt.
+        /// </param>
+        public MulticastStrategy(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters, string localInterface)
         {
             _connectionParams = connectionParameters;
             _subStreamParams = subStreamParameters;
@@ -83,6 +110,29 @@
             {
                 throw new GardalorException("It is impossible to install a multicone connection as a multicast transmission is turned off or the group address is not specified.");
             }
+
+            var requestedInterface = string.IsNullOrWhiteSpace(localInterface) ? null : localInterface.Trim();
+            if (requestedInterface != null && IPAddress.TryParse(requestedInterface, out var parsedAddress))
+            {
+                // The group is joined over IPv4 only, so an address of another family could never
+                // work; an unknown adapter name may still appear later and is not refused here.
+                if (parsedAddress.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new GardalorException($"The local interface for multicast must be an adapter name or an IPv4 address: {requestedInterface}");
+                }
+
+                if (parsedAddress.Equals(IPAddress.Any))
+                {
+                    // The wildcard address means the same as no choice at all.
+                    requestedInterface = null;
+                }
+                else
+                {
+                    _localInterfaceAddress = parsedAddress;
+                }
+            }
+
+            _localInterface = requestedInterface;
 
             _bufferPool = BufferFactory.Create(16L * 1024 * 1024, 1024 * 512);
             _packetParser = new PacketHeaderParser(_bufferPool, 1400);
@@ -122,11 +172,18 @@
 
             try
             {
+                // Looked up on every attempt, since an adapter can appear or change its address in
+                // the meantime. The lookup logs the reason itself when the interface is unusable.
+                if (!LocalInterfaceRetriever(out var localAddress))
+                {
+                    return false;
+                }
+
                 _multicastClient.Bind(_multicastEndpoint);
-                // Joins the group on the interface chosen by the system (IPAddress.Any). If
-                // ApplyConfiguration has not run, the null endpoints make this block throw and the
-                // method returns false.
-                _multicastClient.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(((IPEndPoint)_mcClientEndpoint).Address, IPAddress.Any));
+                // Joins the group on the configured interface, or on the one chosen by the system
+                // (IPAddress.Any) when none is configured. If ApplyConfiguration has not run, the
+                // null endpoints make this block throw and the method returns false.
+                _multicastClient.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(((IPEndPoint)_mcClientEndpoint).Address, localAddress));
             }
             catch (Exception ex)
             {
@@ -290,6 +347,59 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Finds the local address that identifies the interface for joining the group.
+        /// </summary>
+        /// <param name="address">
+        /// Address of the chosen interface, or IPAddress.Any when the system is to choose. Only
+        /// meaningful when the method returns true.
+        /// </param>
+        /// <returns>False when an interface was chosen but cannot be used now.</returns>
+        private bool LocalInterfaceRetriever(out IPAddress address)
+        {
+            address = IPAddress.Any;
+            if (_localInterface == null)
+            {
+                return true;
+            }
+
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // When the adapter is chosen by name, any of its IPv4 addresses identifies it, so
+                // the first one is taken.
+                var matchesByName = string.Equals(adapter.Name, _localInterface, StringComparison.OrdinalIgnoreCase);
+                var matched = adapter.GetIPProperties().UnicastAddresses
+                    .Select(info => info.Address)
+                    .Where(candidate => candidate.AddressFamily == AddressFamily.InterNetwork)
+                    .FirstOrDefault(candidate => matchesByName || candidate.Equals(_localInterfaceAddress));
+                if (matched == null)
+                {
+                    continue;
+                }
+
+                if (!CanReceiveMulticast(adapter))
+                {
+                    _logger.Warn($"Local interface '{_localInterface}' is down or does not support multicast (status: {adapter.OperationalStatus}).");
+                    return false;
+                }
+
+                address = matched;
+                return true;
+            }
+
+            // No fallback to the system's choice: it could join the group on the wrong network.
+            _logger.Warn($"Local interface '{_localInterface}' was not found or has no IPv4 address.");
+            return false;
+        }
+
+        private static bool CanReceiveMulticast(NetworkInterface adapter)
+        {
+            // Some platforms report Unknown for virtual adapters that do work.
+            var isRunning = adapter.OperationalStatus == OperationalStatus.Up
+                || adapter.OperationalStatus == OperationalStatus.Unknown;
+            return isRunning && adapter.SupportsMulticast;
+        }
+
         private void KeepAlivePacket(bool forcedSend = false)
         {
             // Normal calls return until the interval elapses; a forced call always goes on to
